The XmlElementDecl attribute cannot be used naturally from C#. Its scope, namespace, substitution head and default value properties are write-only, and C# accepts only read-write properties as named attribute arguments, so the compiler rejects them. The element name has no property at all and must be passed positionally or through a definition array.

All six annotation members should be usable as named arguments, including name, and each value should be readable from the attribute under the same name. An unset member should read as the annotation reports it. Existing constructor and definition array usages must keep working.

The purpose of this class is to let somebody write the XmlElementDecl annotation on a method in a .NET language. The header says that values go in through the name constructor or the write-only properties, and that name has no property. Those two facts together defeat most of that purpose for C#.

The cause is a language rule. A named argument in an attribute must refer to a public, non-static field or property that is read-write. A property with only a set accessor does not qualify, and the compiler reports that it is not a valid named attribute argument. So scope, @namespace, substitutionHeadNamespace, substitutionHeadName and defaultValue all look as if they exist for attribute syntax, yet none of them works there. They can be assigned on an instance made in ordinary code, which is not how attributes are used.

Take [XmlElementDecl("item", scope = typeof(Order))] on a factory method. Under the present lines the positional "item" is fine, but scope is refused because it has no getter, so the method does not compile. Once scope has both accessors, the same text compiles, and reading scope back from the attribute gives typeof(Order), provided the store hands back either the type or its matching class.

The second example is [XmlElementDecl(name = "item", defaultValue = "none")]. Today it fails twice: name does not resolve to any property, and defaultValue is write-only. With the new lines both arguments bind, name reads as "item" and defaultValue reads as "none". This form also relies on a public parameterless constructor. I know the program has one for this attribute next to the string and object array constructors, so nothing is needed on that side.

I could add more constructors that take the remaining values positionally, but five of the six members are strings, and a row of positional strings would be easy to get wrong. Another way out is to leave everything to the definition array. The generated-looking callers in the xmlenc ObjectFactory already pass a new object[] that way, but it gives up type checking and readable names. Completing the properties is the smaller step, and it is what their presence already promises.

A getter that merely satisfied the compiler, for instance by throwing, would be enough to make named arguments bind. I do not want that. Somebody who fetches the attribute by reflection would find a property that looks readable and then blows up. For the string members the honest getter is a single line: read the value from the store under the member's own key and cast it to string. XmlElementDecl.name() does precisely this for "name", so the property and the annotation method agree by construction, including when nothing was set and the store decides what to answer.

The scope member is the one that needs care. Its property is typed System.Type, whereas the annotation side probably deals in java.lang.Class. What the store returns can therefore be either of the two: a type that was assigned through the property, or a class that came from a definition array or the annotation's own default. A plain cast to System.Type would fail for the second case, and always casting to java.lang.Class would fail for the first if the store keeps the type as given.

So the scope getter looks at what it receives. A System.Type is returned as it is, null stays null, and a java.lang.Class is turned into a .NET type with ikvm.runtime.Util.getInstanceTypeFromClass, which belongs to the IKVM library this class is already built on. I prefer the instance type over any other mapping because the property is meant to be filled with typeof of a class that real objects have. Whether AnnotationAttributeBase converts types to classes when it is read still has to be checked, but the getter is right either way.

The new name property shares the "name" key with the string constructor. That raises the question of somebody giving both, as in [XmlElementDecl("a", name = "b")]. The constructor runs first and named arguments are applied afterwards, so the later assignment should win and the result is "b", assuming the store simply replaces a value under an existing key. It is odd to write, but it is the usual behaviour of .NET attributes and I see no reason to forbid it.

Compatibility looks safe. No constructor changes, so callers that pass an object array or a single string bind as they do now. The set accessors stay where they are and keep their types. A property called name does not clash with XmlElementDecl.name(), because that method is an explicit interface implementation and lives outside the class's ordinary member names. I mark the new accessors with HideFromJavaAttribute just as the setters are, so that Java code should keep seeing only the annotation methods and not a second set of members.

One thing I want to look at in the base class is whether reading a value closes the store to later writes. If it does, code that reads a property and then assigns another on the same instance would meet that restriction. It would not matter for attribute syntax, since the runtime only calls the setters while building the attribute. The header comment also has to change, because it calls the properties write-only and says that name has none; it should instead state the read-write rule, so that nobody later drops a getter as superfluous.

A test should first of all be a compile check: a C# method carrying all six members as named arguments. It should then fetch the attribute and compare each property with what was written, and the string ones with the matching annotation method. Further cases should cover a name given positionally and read through the property, a scope supplied as a class through a definition array and read as a type, and an attribute with only a name, whose other string properties must equal what the annotation methods return.

@@ -1,8 +1,11 @@
 /*
  * Lets the XmlElementDecl annotation be applied to methods as a .NET attribute. Values go into the
- * AnnotationAttributeBase store by key, through the name constructor or the write-only properties,
- * and come back through the explicit XmlElementDecl methods. name has no property, so in C# it is
- * set only by the string constructor or a definition array.
+ * AnnotationAttributeBase store by key, through the constructors or the property setters, and come
+ * back through the explicit XmlElementDecl methods or the property getters.
+ *
+ * Every annotation member has a property with both accessors, because C# accepts only read-write
+ * properties as named attribute arguments, as in [XmlElementDecl(name = "item")]. A getter reads
+ * the same key as the annotation method of that name.
  */
 #pragma warning disable 109, 1591
 
@@ -37,6 +40,24 @@
 		[IKVM.Attributes.HideFromJavaAttribute]
 		public global::System.Type scope
 		{
+			// The setter stores a System.Type, but a definition array or the annotation's default
+			// can supply a java.lang.Class, so the getter accepts both.
+			[IKVM.Attributes.HideFromJavaAttribute]
+			get
+			{
+				object stored = base.getValue("scope");
+				global::System.Type type = stored as global::System.Type;
+				if (type != null)
+				{
+					return type;
+				}
+				java.lang.Class scopeClass = (java.lang.Class)stored;
+				if (scopeClass == null)
+				{
+					return null;
+				}
+				return ikvm.runtime.Util.getInstanceTypeFromClass(scopeClass);
+			}
 			[IKVM.Attributes.HideFromJavaAttribute]
 			set
 			{
@@ -55,6 +76,11 @@
 		public string @namespace
 		{
 			[IKVM.Attributes.HideFromJavaAttribute]
+			get
+			{
+				return (string)base.getValue("namespace");
+			}
+			[IKVM.Attributes.HideFromJavaAttribute]
 			set
 			{
 				setValue("namespace", value);
@@ -66,6 +92,23 @@
 			return (string)base.getValue("name");
 		}
 
+		// Shares the "name" key with the string constructor. When both are given, the named
+		// argument is applied after the constructor has run.
+		[IKVM.Attributes.HideFromJavaAttribute]
+		public string name
+		{
+			[IKVM.Attributes.HideFromJavaAttribute]
+			get
+			{
+				return (string)base.getValue("name");
+			}
+			[IKVM.Attributes.HideFromJavaAttribute]
+			set
+			{
+				setValue("name", value);
+			}
+		}
+
 		string XmlElementDecl.substitutionHeadNamespace()
 		{
 			return (string)base.getValue("substitutionHeadNamespace");
@@ -74,6 +117,11 @@
 		[IKVM.Attributes.HideFromJavaAttribute]
 		public string substitutionHeadNamespace
 		{
+			[IKVM.Attributes.HideFromJavaAttribute]
+			get
+			{
+				return (string)base.getValue("substitutionHeadNamespace");
+			}
 			[IKVM.Attributes.HideFromJavaAttribute]
 			set
 			{
@@ -90,6 +138,11 @@
 		public string substitutionHeadName
 		{
 			[IKVM.Attributes.HideFromJavaAttribute]
+			get
+			{
+				return (string)base.getValue("substitutionHeadName");
+			}
+			[IKVM.Attributes.HideFromJavaAttribute]
 			set
 			{
 				setValue("substitutionHeadName", value);
@@ -105,6 +158,11 @@
 		public string defaultValue
 		{
 			[IKVM.Attributes.HideFromJavaAttribute]
+			get
+			{
+				return (string)base.getValue("defaultValue");
+			}
+			[IKVM.Attributes.HideFromJavaAttribute]
 			set
 			{
 				setValue("defaultValue", value);
